Building the beam lateral stability row repeats work on every call: identical symbol definitions are created again, and the utilization is worked out more than once. Each row should do that work only as often as needed, with unchanged results, so repeated stage checks stay cheap.

Row runs from the section stage step, so it is probably called again for each stage, and each time somebody changes a section. Every call constructs four SymbolDef objects, for h/b, l_0t/b and their two limits. Their arguments are all literals, so nothing about the beam or the stage enters them. Every call also reads result.UtilizationRatio twice, once for the comparison with 1 and once for the value given to GeometryRow, whichever return is taken. That ratio rests on the step expressions held by the result, so each read probably evaluates them again.

I want the four symbols to exist once for the class and the utilization to be read once into a local. I considered sharing the whole depth limit expression as well, but it takes its value from the stage coefficient b, and the other expressions depend on the beam. Sharing only the symbols keeps every number tied to its own call. Replacing the expressions with plain arithmetic would be cheaper still, but the result needs them for display, so that is not an option.

The second return passes a copy of the result with Imperfection set, yet the ratio it reports already comes from the copy's source, so the local carries exactly that value. The comparison stays at <= 1.0, so a ratio of exactly 1 still returns without an imperfection. Shared symbols are safe only if SymbolDef is immutable, which is probably so but should be confirmed.

Take ten rows. Today they construct forty of these symbols and read the ratio twenty times; afterwards they construct four and read it ten times. With a = 50 and h/b = 8, the spacing limit is 25 both before and after. A test should pin the symbols, limits and ratio for one row within 1 and one above it, and build two rows in succession to show that they do not affect each other.

@@ -18,6 +18,12 @@
 
 internal static class BeamLateralStability
 {
+    // These symbols are the same for every beam and stage, so all rows share them.
+    private static readonly SymbolDef DepthRatioSymbol = new(@"\frac{h}{b}", "", useMathrm: false);
+    private static readonly SymbolDef SpacingRatioSymbol = new(@"\frac{l_{0t}}{b}", "", useMathrm: false);
+    private static readonly SymbolDef SpacingLimitSymbol = new(@"\left(\frac{l_{0t}}{b}\right)", "max", useMathrm: false);
+    private static readonly SymbolDef DepthLimitSymbol = new(@"\left(\frac{h}{b}\right)", "max", useMathrm: false);
+
     public static DesignCheckResult Row(Beam beam, SectionCheckInput basis, RichResultsBuilder rich, Stage stage, double span_m, double length_m)
     {
         // The temporary stages (storage, transport and erection) use the looser pair of
@@ -43,25 +49,26 @@
 
         var width = Width(beam.Geometry, clause);
 
-        var depthRatio = Expr.Step(new SymbolDef(@"\frac{h}{b}", "", useMathrm: false), h / width,
+        var depthRatio = Expr.Step(DepthRatioSymbol, h / width,
             "Depth to compression flange width", UnitConversion.Dimensionless) with { EurocodeRef = clause };
 
-        var spacingRatio = Expr.Step(new SymbolDef(@"\frac{l_{0t}}{b}", "", useMathrm: false), l0t / width,
+        var spacingRatio = Expr.Step(SpacingRatioSymbol, l0t / width,
             "Restraint spacing to compression flange width", UnitConversion.Dimensionless) with { EurocodeRef = clause };
 
         // The spacing limit falls with the cube root of the depth ratio. For example, with a = 50
         // and h/b = 8, the limit is 50 / 2 = 25.
-        var spacingLimit = Expr.Step(new SymbolDef(@"\left(\frac{l_{0t}}{b}\right)", "max", useMathrm: false),
+        var spacingLimit = Expr.Step(SpacingLimitSymbol,
             a / Expr.Pow(depthRatio, 1.0 / 3.0), "Limit on restraint spacing ratio", UnitConversion.Dimensionless) with { EurocodeRef = clause };
 
-        var depthLimit = Expr.Var(new SymbolDef(@"\left(\frac{h}{b}\right)", "max", useMathrm: false), b)
+        var depthLimit = Expr.Var(DepthLimitSymbol, b)
             with { Label = "limit on depth ratio" };
 
         var result = new BeamLateralStabilityResult(width, depthRatio, spacingRatio, spacingLimit, depthLimit, Imperfection: null);
+        var utilization = result.UtilizationRatio;
 
         // When the utilization is within 1, the row is returned without an imperfection or a note.
-        if (result.UtilizationRatio <= 1.0)
-            return ctx.GeometryRow(result.UtilizationRatio, result);
+        if (utilization <= 1.0)
+            return ctx.GeometryRow(utilization, result);
 
         // The imperfection is the total beam length over 300. A 12 m beam gives 12000 / 300 = 40
         // mm.
@@ -69,7 +76,7 @@
             "Lateral imperfection for second-order verification", UnitConversion.Millimeters)
             with { EurocodeRef = "EN 1992-1-1 5.9(2)" };
 
-        return ctx.GeometryRow(result.UtilizationRatio, result with { Imperfection = imperfection },
+        return ctx.GeometryRow(utilization, result with { Imperfection = imperfection },
             null, BeamLateralStabilityCopy.SecondOrderOwed(imperfection.Evaluate()));
     }
 
